Adding a device to a PTT session when it is already there lists it a second time, so each PTT event it sends is logged twice. A device should appear in the session once per address, with the most recently added object kept, and adding it again should still succeed.

AddDeviceToSession in the base class appends whatever it receives to SessionDevices and returns true; its own comment admits that duplicates are not checked. The cost shows up in OnPTTEventRx, which walks SessionDevices and skips only the entries whose Address differs from senderAddress. Two entries for one unit both pass that test, so a single event is logged twice. The cause lies in the adding, so I want to fix it there.

Address is the right identity, because it is what the event loop already matches on. Checking with Contains would catch only the same object unless the device type defines its own equality. Discovery run again probably hands out new objects for the same hardware, and those would slip through. When the address is already present I replace the entry instead of ignoring the call, so the session holds the object the caller has just passed. Returning false would be wrong, since the device is in the session and a caller could take that for a failure.

Take an empty session and a device with address "A1" added twice. Today SessionDevices ends up with two entries, and an event from "A1" matches both. With the check, the second call finds index 0, stores the new object there, and the event matches one entry. Adding "A1" and then "B2" still gives two entries in that order, because FindIndex returns -1 for "B2" and it is appended.

The comparison is exact, like the one in the loop, so addresses that differ only in letter case remain separate devices. Two devices that both lack an address would now share one entry; discovery probably always supplies one. PTTProvider calls the base method and gets this behaviour, while FakePTTProvider overrides it, so whether that override goes through the base still has to be checked. The comment above the loop also needs correcting. A test should pin down the count, the kept object, the position and the true result after a repeated add.

@@ -94,15 +94,25 @@
         }
 
         /// <summary>
-        /// Adds a new device to the PTT session
+        /// Adds a device to the PTT session.  If a device with the same address is already in the
+        /// session, the given device takes its place
         /// </summary>
         /// <param name="device">A device from AllDevices</param>
         /// <returns>True if the device is successfully added, false otherwise</returns>
         public virtual bool AddDeviceToSession(IPTTDevice device)
         {
             LogTo.InfoFormat("Adding device to PTT session: {0}", device);
-            // Duplicates are not checked, so adding a device twice lists it twice.
-            SessionDevices.Add(device);
+            // Events are matched to devices by address, so each address is listed only once.
+            // The newest object is kept, as it is the one the caller holds.
+            int index = SessionDevices.FindIndex(d => d.Address == device.Address);
+            if (index >= 0)
+            {
+                SessionDevices[index] = device;
+            }
+            else
+            {
+                SessionDevices.Add(device);
+            }
             return true;
         }
         /// <summary>
@@ -234,8 +244,8 @@
                 handler(this, new PTTEventArgs(resultCode, eventType, senderAddress, timeStampUTC));
             }
 
-            // Writes a log line for each session device whose address matches the sender exactly;
-            // a device listed twice is logged twice.
+            // Writes a log line for each session device whose address matches the sender exactly.
+            // AddDeviceToSession lists an address once, so devices added there are logged once.
             foreach(var device in SessionDevices)
             {
                 if (device.Address != senderAddress) continue;
